While a direction is held in a menu, changing to another one without letting go first does nothing at once. Going from right to left, or from right to down, waits for the pending repeat, and a short change of direction can be missed completely. Make a clear change of direction act immediately as a new move, then wait the full first delay before repeating in the new direction. A stick resting near a diagonal must not fire a stream of moves. A direction that is simply held should keep its present repeat timing.

The module decides that a move is new by looking at only two things: whether the repeat time has passed, and whether the previous sample was zero. The last line of VectorWasPressed is `VectorIsPressed && _lastVectorState == Vector2.zero`, so "first activation" means "came from rest". Nothing there asks which way the vector points. A vector that goes straight from one direction to another without a zero sample in between is treated as the same held move, although the player has plainly asked for something else.

The timing code has the same blind spot. While the vector is pressed, UpdateVector sets the repeat time only under `_lastVectorState == Vector2.zero`, so a change of direction inherits whatever delay the old direction was serving. Suppose (1, 0) is pressed from rest at t = 10, with no recent press. The repeat time becomes 10.8. At 10.3 the sample is (-1, 0). The last vector is (1, 0), not zero, and 10.3 is before 10.8, so no press is reported. If the player lets go at 10.6, the leftward move never happens at all.

With the new lines, that sample at 10.3 is compared with the vector of the last press. The directions are Right and Left and the angle is 180 degrees, so `_vectorTurned` is true, the repeat time moves to 11.1, and VectorWasPressed reports a press on that same sample. On the next sample the stored press is already (-1, 0), so the comparison is false again and the move goes back to ordinary repeating. One turn gives one press.

The tempting shortcut is to compare the direction of this sample with that of the previous one. That works for keys but is poor for sticks: near a diagonal the dominant axis can flip from sample to sample, and every flip would fire a move. So I compare against the vector stored at the last press or turn, and also ask for more than 30 degrees of swing. A stick pressed at (0.72, 0.70) that drifts to (0.70, 0.72) changes from Right to Up, yet the angle is under 2 degrees, so it stays a held move. Going from (1, 0) to (1, 1) is 45 degrees, which clears the limit.

For the direction itself I use DetermineMoveDirection from the base input module rather than my own comparison of the axes. The event system's library resolves axis events with that rule, so a turn should be detected only when the delivered direction would differ. It also settles ties: (1, 1) counts as vertical. Adding up to a held right is therefore a turn, while adding right to a held up is not, until up is released and the vector becomes (1, 0).

The delay after a turn needs a deliberate choice. If I simply let turns into the existing branch, the last pressed time would normally be one frame old, inside the 0.1 s ReleaseRepeatThreshold, and the turn would repeat after 0.2 s. A brief tap sideways could then step twice. I give a turn the full first delay instead. Presses that follow a real release keep both of their existing cases, including the shorter wait after a quick release.

The flag is computed after the early return for a released vector, so it can hold an old value while nothing is pressed. That is harmless, because VectorWasPressed still requires VectorIsPressed, and the next pressed sample recomputes it. One consequence I accept is that a diagonal flick whose axes arrive on different frames can produce two moves, since it really does pass through two directions. A stick hovering right where one component is cut off could also still flicker, probably much as a single axis at the cut-off does today.

A test should feed vectors through a controllable broker and count move events: a reversal without a zero sample gives one immediate move and no repeat before the first delay ends; small drift across the diagonal gives none; a steady hold keeps its timing. Menu code sets DefaultReceiver and calls SubmitDefault and CancelDefault, and none of that depends on how moves are detected. The descriptive comments about repeats and about what sets the repeat time need to mention turns as well.

@@ -3,7 +3,8 @@
  * sticks, the D-pad, Enter/Escape and pad A/B. Input is sampled only inside ShouldActivateModule,
  * which compares each sample with the previous one to find new presses. Process then sends an
  * update event, then a move, then submit or cancel, stopping at the first that is used. Held moves
- * repeat after a first delay, then at a shorter interval. Queries pass this module as sender, so
+ * repeat after a first delay, then at a shorter interval. Turning a held move to another direction
+ * counts as a new move and starts the first delay again. Queries pass this module as sender, so
  * they read nothing while another object owns the broker.
  */
 using System.Linq;
@@ -27,6 +28,16 @@
     private bool _thisSubmitState;
     private bool _lastSubmitState;
     private bool _thisCancelState;
+    /// <summary>
+    /// The vector as it was at the last fresh press or turn. Later samples are compared with it to
+    /// find the next turn.
+    /// </summary>
+    private Vector2 _pressedVectorState;
+    /// <summary>
+    /// True only on the sample where a held vector turned to another direction. It is meaningful
+    /// only while the vector is pressed.
+    /// </summary>
+    private bool _vectorTurned;
     /// <summary>
     /// Realtime stamp after which a still-held move counts as pressed again; it is reset to 0
     /// whenever the vector is released.
@@ -70,8 +81,8 @@
                 return true;
             }
 
-            // First vector activation.
-            return VectorIsPressed && _lastVectorState == Vector2.zero;
+            // First vector activation, or a turn to another direction without a release.
+            return VectorIsPressed && (_lastVectorState == Vector2.zero || _vectorTurned);
         }
     }
 
@@ -102,6 +113,18 @@
         _thisCancelState = _inputBroker.GetState(this, DeviceFilter.Any, _cancel.Bound).IsDown;
     }
     
+    /// <summary>
+    /// True when the move direction differs from that of the last press and the vector has also
+    /// swung clear of it. The angle keeps a stick resting near a diagonal from turning repeatedly.
+    /// </summary>
+    private static bool IsTurn(Vector2 pressed, Vector2 current)
+    {
+        const float TurnAngleThreshold = 30f;
+        var pressedDirection = DetermineMoveDirection(pressed.x, pressed.y, AnalogMoveThreshold);
+        var currentDirection = DetermineMoveDirection(current.x, current.y, AnalogMoveThreshold);
+        return currentDirection != pressedDirection && Vector2.Angle(pressed, current) > TurnAngleThreshold;
+    }
+    
     private void UpdateVector()
     {
         _lastVectorState = _thisVectorState;
@@ -136,12 +159,21 @@
             return;
         }
 
+        // A turn without a release is a new press too, and always gets the full first delay.
+        _vectorTurned = _lastVectorState != Vector2.zero && IsTurn(_pressedVectorState, _thisVectorState);
+        if (_vectorTurned)
+        {
+            _pressedVectorState = _thisVectorState;
+            _nextMoveRepeatTime = Time.realtimeSinceStartup + MoveRepeatFirstDuration;
+        }
+
         // If vector is pressed, but was just released, do not enforce first delay.
         const float ReleaseRepeatThreshold = 0.100f;
-        // Only a fresh press sets the repeat time. A press within 0.1 s of the last held sample
-        // waits 0.2 s instead of the 0.8 s first delay.
+        // Apart from a turn, only a fresh press sets the repeat time here. A press within 0.1 s of
+        // the last held sample waits 0.2 s instead of the 0.8 s first delay.
         if (_lastVectorState == Vector2.zero)
         {
+            _pressedVectorState = _thisVectorState;
             if (Time.realtimeSinceStartup > _lastVectorPressedTime + ReleaseRepeatThreshold)
             {
                 _nextMoveRepeatTime = Time.realtimeSinceStartup + MoveRepeatFirstDuration;
